A page's unsaved-changes flag is pushed straight onto the parent tab control, so the parent only ever shows whatever the last page set. If two pages have unsaved changes and one is saved or reloaded, the parent flag is cleared even though the other page still has unsaved changes. Pages that get their parent later never report changes they already had. Pages nested inside another container throw a cast error. The owning tab control should show unsaved changes while any of its pages has them. Code should also be able to react when a page's own flag flips.

Today the `ConfigChanged` setter stores the value in `bConfigChanged`. If `Parent` is not null, it hard-casts `Parent` to `TabControlExtreme` and copies the value onto `parent.ConfigChanged`. So the tab control's flag is simply whatever the most recent page wrote. The base `LoadData` and `SaveData` both set `ConfigChanged = false`. The comment on `LoadData` says outright that this also clears the parent's flag. Subclasses call `base.LoadData()` from their overrides, and the tab control drives `OnOpenClick` and `OnSaveAsClick` on its `ActivePanel`. Clearing the flag is therefore an everyday path, not a corner case.

Take two pages, A and B, in one tab control. A sets `ConfigChanged = true`, and the parent becomes true. B sets `ConfigChanged = true`, and the parent stays true. Now A's `SaveData` runs. `bConfigChanged` for A becomes false and `parent.ConfigChanged = false` runs unconditionally, so the parent reports nothing to save while B still holds edits. Whatever the tab control probably uses that flag for, such as enabling a save command or prompting before closing, now misses B's changes. That is the real defect. The parent's flag should be the OR of its pages' flags, not a copy of the last write.

Two smaller problems come from the same setter. A page that sets its flag while `Parent` is still null, for example during construction or before it is placed, never tells the tab control once it is attached. Also, the hard cast means a page sitting inside any intermediate container throws `InvalidCastException` the moment its flag changes. Both belong to the same job of keeping the tab control's view of unsaved changes correct, so I handle them together.

The code suggests one obvious aggregation: walk `Parent.Controls`, look at every sibling that is a `TabControlExtremePage`, and OR their flags. I don't trust that. The tab control exposes an `ActivePanel`, and it probably swaps the active page in and out of its child collection. If so, inactive pages are not children at the moment of the check, and their unsaved changes would be invisible again. I would only be moving the bug around.

Instead I keep a static registry, a `Dictionary<TabControlExtreme, List<TabControlExtremePage>>`. Each page records the tab control that owns it the first time it finds one, either when its parent changes or when its flag is set. The page stays registered even if it is later taken out of the control tree. The aggregate is then computed over every page still registered with that owner, whether or not it is currently parented. The page remembers its owner in `m_Owner`, so re-registration is a cheap no-op.

Finding the owner becomes a walk up the `Parent` chain looking for the nearest `TabControlExtreme`, instead of a cast of the immediate parent. When the direct parent is a `TabControlExtreme`, which is the case today wherever the cast succeeds, the walk returns that same control on the first step, so existing setups behave as before. When no such ancestor exists, nothing is propagated, which matches the current behaviour for a null `Parent`. The only visible difference is that a parent of another type no longer throws.

With the registry in place the setter reads: store the value, find and register the owner, then set `owner.ConfigChanged` to "does any registered page of this owner have `bConfigChanged` set". Replaying the example, A clears, the helper finds B still true, and the parent stays true. When B's `SaveData` runs, no page is true and the parent goes false. In the simple one-page case, setting true gives true and setting false gives false, exactly as now. The helper reads the private `bConfigChanged` of the other pages directly, which is fine because it lives in the same class.

For attach-time propagation I override `OnParentChanged`. After calling the base, the page looks for its owner. If it finds one, it registers, and if it is already dirty it sets the owner's flag to true. A page that loses its parent finds no owner and does nothing, deliberately, so a swapped-out page keeps its registration. If a page does land under a different `TabControlExtreme`, it first detaches from the old one. When the leaving page was dirty, the old owner's flag is recomputed over the pages that remain.

Lifetime needs care, because a static dictionary would otherwise keep every tab control alive. When an owner gets its first entry, I subscribe a static handler to its `Disposed` event that removes the entry. In `Dispose(bool)`, under `disposing`, a page detaches from its owner without touching the owner's flag. During teardown the owner is probably being disposed at the same moment, and writing a property on a dying control is the last thing I want. Detaching also tolerates an owner whose entry is already gone: it removes nothing and recomputes nothing.

The second part of the request is a change notification. I add a public `ConfigChangedChanged` event and a protected virtual `OnConfigChangedChanged`, following the usual WinForms raise pattern. The event fires only when the stored flag actually flips. Setting true on a page that is already true propagates to the owner as before but raises nothing. Subclasses can override the hook, for instance to mark a caption, without having to intercept every assignment.

Some behaviour stays deliberately the same. The setter still writes the owner's flag on every assignment, not only on flips, so if something else had set the tab control's flag, a page clearing its own flag still resets it whenever no page is dirty, as happens now. `LoadData` and `SaveData` are unchanged. `SaveData` still returns true. The localization path through `LocalizeText` and `m_PrevLanguage` is untouched.

The comments have to follow. The file header says the page copies each change to the parent tab control, which stops being true. It becomes a statement that the page reports whether any of the owner's pages still has unsaved changes. The cast comment in the setter goes away along with the cast. The `LoadData` summary no longer claims the parent's flag is always cleared; it says the flag is cleared unless another page of the same tab control is still changed. The new usings, `System` for `EventHandler` and `EventArgs` and `System.Collections.Generic` for the registry, are part of the change.

Edge cases worth thinking through: a page's flag is set before any owner exists, and the page is attached later. `OnParentChanged` covers this. A page is parked outside the tree while dirty. It stays registered, so the owner stays true. The owner is disposed while pages still reference it. The entry is dropped, and later detaches are no-ops. Everything runs on the UI thread, so the static registry needs no locking, as is usual for WinForms controls.

A test should pin down the two-page scenario: A true, B true, A saved, and the owner still true; then B saved and the owner false. It should also check that a page dirtied before being added makes the owner true once added, and that a page nested in a plain `Panel` inside the tab control updates the owner instead of throwing. Finally, `ConfigChangedChanged` should fire once for false to true, once for true to false, and not at all for repeated identical assignments.

@@ -1,9 +1,12 @@
 /*
  * Base user control for pages hosted in a TabControlExtreme, giving subclasses virtual hooks for
- * activation, load/save, open/save-as and painting. It keeps a changed flag and copies each change
- * to the parent tab control. When the page is activated, it reloads its localized strings only if
+ * activation, load/save, open/save-as and painting. It keeps a changed flag and reports to the
+ * nearest enclosing tab control whether any of that control's pages still has unsaved changes.
+ * When the page is activated, it reloads its localized strings only if
  * the config's current language differs from the last one loaded.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -48,25 +51,113 @@
 
         public virtual void OnUpdate() { }
 
+        /// <summary>
+        /// Raised when ConfigChanged switches between false and true. Setting the flag to the
+        /// value it already holds does not raise it.
+        /// </summary>
+        public event EventHandler ConfigChangedChanged;
+
+        protected virtual void OnConfigChangedChanged(EventArgs e)
+        {
+            EventHandler handler = ConfigChangedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public bool ConfigChanged
         {
             get { return bConfigChanged; }
 
             set
             {
+                bool bWasChanged = bConfigChanged;
                 bConfigChanged = value;
-                if (Parent != null)
+
+                TabControlExtreme owner = FindOwner();
+                if (owner != null)
                 {
-                    // The parent must be a TabControlExtreme, or this cast throws
-                    // InvalidCastException.
-                    TabControlExtreme parent = (TabControlExtreme)Parent;
-                    parent.ConfigChanged = value;
+                    AttachToOwner(owner);
+                    // The owner's flag is true while any page registered with it has unsaved
+                    // changes, so clearing one page does not hide changes on another.
+                    owner.ConfigChanged = AnyPageChanged(owner);
                 }
-            }
-        }
-
-        /// <summary>
-        /// The base version only clears the flag, which also clears the parent's flag.
+
+                if (bWasChanged != value)
+                    OnConfigChangedChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest TabControlExtreme up the parent chain, or null if there is none.
+        /// </summary>
+        private TabControlExtreme FindOwner()
+        {
+            for (Control ctl = Parent; ctl != null; ctl = ctl.Parent)
+            {
+                TabControlExtreme owner = ctl as TabControlExtreme;
+                if (owner != null)
+                    return owner;
+            }
+            return null;
+        }
+
+        private void AttachToOwner(TabControlExtreme owner)
+        {
+            if (m_Owner == owner)
+                return;
+
+            DetachFromOwner(true);
+
+            List<TabControlExtremePage> pages;
+            if (!s_PagesByOwner.TryGetValue(owner, out pages))
+            {
+                pages = new List<TabControlExtremePage>();
+                s_PagesByOwner.Add(owner, pages);
+                owner.Disposed += OnOwnerDisposed;
+            }
+            pages.Add(this);
+            m_Owner = owner;
+        }
+
+        private void DetachFromOwner(bool bUpdateOwner)
+        {
+            if (m_Owner == null)
+                return;
+
+            TabControlExtreme oldOwner = m_Owner;
+            m_Owner = null;
+
+            List<TabControlExtremePage> pages;
+            if (s_PagesByOwner.TryGetValue(oldOwner, out pages))
+            {
+                pages.Remove(this);
+                if (bUpdateOwner && bConfigChanged)
+                    oldOwner.ConfigChanged = AnyPageChanged(oldOwner);
+            }
+        }
+
+        private static bool AnyPageChanged(TabControlExtreme owner)
+        {
+            List<TabControlExtremePage> pages;
+            if (!s_PagesByOwner.TryGetValue(owner, out pages))
+                return false;
+
+            foreach (TabControlExtremePage page in pages)
+            {
+                if (page.bConfigChanged)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void OnOwnerDisposed(object sender, EventArgs e)
+        {
+            s_PagesByOwner.Remove((TabControlExtreme)sender);
+        }
+
+        /// <summary>
+        /// The base version only clears the flag. The owning tab control's flag is cleared too,
+        /// unless another of its pages still has unsaved changes.
         /// </summary>
         public virtual void LoadData()
         {
@@ -92,6 +183,23 @@
         /// </summary>
         public virtual void OnPaint(object sender, PaintEventArgs e) {}
 
+        /// <summary>
+        /// Registers the page with its owning tab control and reports changes made before the
+        /// page was attached. A page taken out of the tree stays registered with its last owner.
+        /// </summary>
+        protected override void OnParentChanged(System.EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            TabControlExtreme owner = FindOwner();
+            if (owner != null)
+            {
+                AttachToOwner(owner);
+                if (bConfigChanged)
+                    owner.ConfigChanged = true;
+            }
+        }
+
         #endregion
 
         #region Windows Form Designer generated code
@@ -103,6 +211,7 @@
         {
             if (disposing)
             {
+                DetachFromOwner(false);
                 if (components != null)
                 {
                     components.Dispose();
@@ -139,6 +248,12 @@
         #region Class Member Declarations
 
         private bool bConfigChanged;
+        private TabControlExtreme m_Owner;
+        /// <summary>
+        /// Pages known to each tab control, whether or not they are currently parented to it.
+        /// </summary>
+        private static readonly Dictionary<TabControlExtreme, List<TabControlExtremePage>> s_PagesByOwner =
+            new Dictionary<TabControlExtreme, List<TabControlExtremePage>>();
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// -1 means no strings have been loaded yet.
